While a confirm/cancel message dialog is open, the reader repeats the same checks every frame even though usually nothing has changed. Every frame it looks up which dialog button holds focus, often twice, walking the transform hierarchy each time. Each usability test also makes redundant engine calls. This per-frame work should shrink so the accessibility layer adds as little cost as possible. What is spoken and when must stay exactly the same.

Once a dialog is captured, the main loop calls LateUpdate every frame, and with no arrow pressed that leads into AnnounceCurrentSelection. After the first frame it reads the current selection and calls IsDialogButton. If that passes, it calls GetButtonIndex, which runs the same IsButtonObject tests a second time. Each IsButtonObject test reads button.gameObject and, if the selection is not the button itself, calls transform.IsChildOf. Only after all that does it compare selected with _lastAnnounced, and in the steady state they are equal, so nothing happens. Say the confirm button is focused and already announced. Today's frame compares against cancel's gameObject, walks the parents via IsChildOf against cancel, and matches confirm. GetButtonIndex then repeats both steps to return 1, and only then does the code find that selected equals _lastAnnounced. With cancel focused, the first test matches directly, but it still runs twice.

I want the steady state to cost one comparison. _lastAnnounced is only ever assigned a dialog button's gameObject, or null. So a live selection equal to it is certainly a dialog button that has already been spoken, and returning early gives the same result as the full path. I guard the comparison with selected != null, because Unity's overloaded equality treats a destroyed _lastAnnounced as equal to null. For the remaining cases, GetButtonIndex alone answers both questions: -1 means the selection is empty or outside the dialog, since IsButtonObject rejects a null selection. Any other value gives the index, which is set before AnnounceCurrentLabel runs, as happens today. After the change the confirm example costs one equality check. A selection on a child of the cancel button that differs from _lastAnnounced still gets index 0 and the same announcement. An empty selection still pulls focus back through SelectAndAnnounceCurrent. I leave IsDialogButton where it is rather than remove it.

The second cost is IsButtonUsable. IsActive calls it up to twice, GetCurrentButton up to twice, and the main loop reads IsActive several times per frame. It checks button.gameObject != null, then activeInHierarchy, then button.IsActive(). On a UI behaviour, IsActive() already means active in the hierarchy and enabled. A component that passes the Unity null check always has a game object. So the middle two checks cost native calls and never change the answer. I drop them and keep the null check, IsActive() and IsInteractable(), and update the comment to say why this is safe.

I also considered caching usability once per frame. That would add state that can go stale between Update and LateUpdate, or when the game disables a button mid-frame, and dialog teardown relies on IsActive turning false immediately. Making each check cheaper keeps the logic the same.

A test should pin down four things. With a button focused and announced, repeated frames speak nothing. Moving focus to the other button, or to a child of it, speaks the fixed label once and updates the index. Clearing the selection or selecting an unrelated object pulls focus back onto the current button. A button that is disabled, non-interactable or inside an inactive parent still counts as unusable, so IsActive goes false when both are.

@@ -196,18 +196,24 @@
 
             EventSystem eventSystem = EventSystem.current;
             GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
-            if (selected == null || !IsDialogButton(selected))
+            // Steady state: the selection is still the button spoken last, so skip the hierarchy
+            // walks. _lastAnnounced only ever holds a dialog button.
+            if (selected != null && selected == _lastAnnounced)
+            {
+                return;
+            }
+
+            // One lookup tells both whether the selection belongs to the dialog and which button it
+            // is; a null selection also yields -1.
+            int index = GetButtonIndex(selected);
+            if (index < 0)
             {
                 SelectAndAnnounceCurrent();
                 return;
             }
 
-            int index = GetButtonIndex(selected);
-            if (index >= 0 && selected != _lastAnnounced)
-            {
-                _currentIndex = index;
-                AnnounceCurrentLabel();
-            }
+            _currentIndex = index;
+            AnnounceCurrentLabel();
         }
 
         private static void SelectAndAnnounceCurrent()
@@ -294,9 +300,14 @@
             return selected != null && button != null && (selected == button.gameObject || selected.transform.IsChildOf(button.transform));
         }
 
+        /// <summary>
+        /// Runs several times per frame while a dialog is open, so it keeps to the needed checks.
+        /// IsActive already requires the object to be active in the hierarchy and the component to
+        /// be enabled, and a live component always has a game object.
+        /// </summary>
         private static bool IsButtonUsable(Button button)
         {
-            return button != null && button.gameObject != null && button.gameObject.activeInHierarchy && button.IsActive() && button.IsInteractable();
+            return button != null && button.IsActive() && button.IsInteractable();
         }
 
         /// <summary>
